The layer table of an Aufbau has a resistance column that cannot be read as a whole. A layer described by thickness and lambda leaves the column empty, even though its resistance follows from those values. Nothing gives the total, and the surface rows do not keep to three decimals.

Tabelle should show every layer's resistance where it can be determined, write all resistances with three decimals, and end with an additional row labelled R_T holding the total including the surface resistances. If any part is undetermined, the total must stay blank rather than look too small. TabelleWin stays as it is.

Tabelle builds a read-only overview of a construction: one row for the inner surface, one per layer, one for the outer surface. Its column dgcRWert is meant for resistances, but today it is filled for the surfaces and for layers with an entered resistance only. The comment above the loop says so directly: each row shows either the material values or only the entered resistance, depending on IstRWert.

The missing number is not missing from the object. The RWert getter already returns the stored value when IstRWert is set and otherwise derives Dicke / Lambda. The table simply does not ask for it in the material case, so whoever reads it has to divide by hand and then add up the column by hand as well.

The second weakness is the formatting of the surface rows. Most of them call String.Format with "{0:0.000}" on something that has already been turned into a string by ToString. A numeric format has no effect on a string argument, so the result is whatever ToString gives. The IstGegenAussen branch for the inner row does not use a format at all. A column with a total at its foot should not mix "0.04" with "5.000".

A concrete case shows the difference, assuming a culture with a decimal point. Take Alpai 8, a first layer with Dicke 0.2 and Lambda 0.04, a second layer with an entered resistance of 0.17, and Alpaa 25, not against the ground. Today the column reads "0.125", empty, "0.170", "0.04", in four rows. Afterwards it reads "0.125", "5.000", "0.170", "0.040", and a fifth row labelled R_T carries "5.335".

The tempting shortcut is to write RWert into every layer row and add it up. That goes wrong in the last branch of the getter: with no entered resistance and a Lambda of 0 it returns 0. That 0 does not mean a layer without resistance, it means that nothing can be said yet. With the same surfaces and one layer of Dicke 0.1 and Lambda 0, the shortcut would show "0.000" for the layer and "0.165" as the total, which looks like a finished result and is not one.

So I need to tell a real 0 from an undetermined one. I do not want to change what RWert returns, because the calculation code reads it; BerechnungCWert puts -Schicht.RWert straight into its matrix, and a NaN or an exception there would be a different behaviour. A small read-only property beside it, RWertBekannt, answers the question instead: true when IstRWert is set or Lambda is not 0. It repeats the two conditions of the getter, so it belongs right next to it, and the comment at the return of 0 points to it.

With that, the layer row becomes simple. If the resistance is known, it goes into dgcRWert and into the running sum; if not, the cell stays empty and the sum is marked as incomplete. A layer with thickness 0 and a valid Lambda still counts as known and shows "0.000", which is correct. Derived and entered values remain distinguishable, since the material columns are still filled only in the material case.

For the total I add the unrounded values and round once when writing the text. Adding the displayed figures would make the column add up exactly on paper, but it would carry up to half a thousandth of error per row into the total. The price is that a reader who adds the printed cells may be off in the last digit, which is normal for such tables.

The outer surface needs care. For a wall that is both IstGegenAussen and IstGegenErdreich, the present code writes only the label and no resistance. I keep that rule and let it govern the total too: no outer term is added, and the total is not treated as incomplete, because there the missing value is intended. I put the condition into one small helper that is written as the negation of both flags together, so that a ceiling or an inner wall keeps its outer value whatever IstGegenErdreich says.

An Alpai or Alpaa of 0 is the other way to an undetermined total. Assuming these are floating-point values, which the existing divisions and casts suggest, 1 / 0 is infinite. The surface cell shows that as it does today, but an infinite total says nothing, so I leave the R_T cell blank in that case. The row itself is always present, so the shape of the table does not depend on the data.

The label is a decision of its own. The surface rows take their text from Sprache.IdeaNetWin with a key, and a new key would need matching language entries that probably live outside this class. Using a key that is not known there risks an empty or failing label. R_T is the usual symbol for the total thermal resistance and reads the same in every language, so a literal is acceptable here.

I considered making the new content an option on Tabelle, with the old form as default. The additional row and the filled cells are precisely what the table lacks, and the IIcon property would have to switch it on anyway, so an option would only preserve the incomplete form. The consequence is that any code that takes the last row of Tabelle for the outer surface would now find the total. I consider that unlikely for an overview, but it still has to be checked among the consumers of IIcon.Tabelle.

TabelleWin stays out of it. It serves the form where layers are edited; the table code in the user interface writes e.Row["dgcBez"] back into a layer's Bez. A total row or a derived resistance there could be mistaken for input, so the comment at the head names only Tabelle for the new row. The assignments to dgcRWert remain strings as before, so the column definition does not have to change.

A test should pin down the example above, including the row order and the text "0.040". It should also cover a layer with Lambda 0, where both its cell and the total are blank; a wall against outside and ground, where the total contains only the inner surface and the layers; and an Aufbau without layers, where Alpai 8 and Alpaa 25 give three rows and a total of "0.165". Finally, RWert itself should still return 0 for a layer with Lambda 0 and no entered resistance.

@@ -5,6 +5,8 @@
  * loaded, and copy clones the record under a new parent. Property setters only change the DL
  * object, and Update writes it with Updata and refreshes the page. Tabelle and TabelleWin list all
  * layers of the parent, framed by an inner and an outer surface row taken from the wall type.
+ * Tabelle also derives the resistance of each layer and closes with a row for the total
+ * resistance R_T.
  * Moving, copy/paste and project lookup are delegated to IMoveImp, the project's
  * GetImpIKopierLoeschbar and ImpFindProjekt.
  */
@@ -274,6 +276,8 @@
                 }
                 else
                 {
+                    // This 0 stands for "not determined". RWertBekannt tells it apart from a
+                    // real resistance of 0.
                     return 0;
                 }
             }
@@ -284,40 +288,56 @@
                 DLOSchicht.RWert = value;
             }
         }
+
+        /// <summary>
+        /// Ist der Wärmedurchlasswiderstand bestimmt? Das ist der Fall, wenn er eingegeben wurde
+        /// oder sich aus Dicke und Lambda berechnen läßt.
+        /// </summary>
+        public bool RWertBekannt
+        {
+            get
+            {
+                // The conditions are the same as in the getter of RWert.
+                return IstRWert || Lambda != 0;
+            }
+        }
         #endregion Eigenschaften
         #region Tabelle
 
         /// <summary>
-        /// liefert die Tabelle zurück.
+        /// liefert die Tabelle zurück. Die letzte Zeile enthält den gesamten
+        /// Wärmedurchgangswiderstand R_T. Ihr Wert bleibt leer, wenn er nicht bestimmt ist.
         /// </summary>
         public static DataTable Tabelle(Aufbau pAufbau)
         {
-            // The table has one row for the inner surface, one row for each layer of pAufbau, and
-            // one row for the outer surface, in that order.
+            // The table has one row for the inner surface, one row for each layer of pAufbau, one
+            // row for the outer surface, and one row for the total resistance, in that order.
             DataTable lTabelle = TB.clsDataTable.TblSchicht();
 
             DataRow lDataRow = lTabelle.NewRow();
             // The wall type picks the label of the inner row: against outside, ceiling, or
-            // otherwise. Each branch shows 1 / Alpai rounded to three decimals.
+            // otherwise. The resistance is 1 / Alpai in every case.
             if (pAufbau.wandBodenTyp.wandBodenTypTyp.IstGegenAussen)
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertinnen", pAufbau.ProjektWurzel.sprache).SprachText;
-                lDataRow["dgcRWert"] = ((System.Single)Math.Round(1 / pAufbau.wandBodenTyp.Alpai, 3)).ToString();
             }
             else if(pAufbau.wandBodenTyp.wandBodenTypTyp.IstDecke)
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertVorOberstenSchicht", pAufbau.ProjektWurzel.sprache).SprachText;
-                lDataRow["dgcRWert"] = String.Format("{0:0.000}", Math.Round(1 / pAufbau.wandBodenTyp.Alpai, 3).ToString());
             }
             else
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertVorErsterSchicht", pAufbau.ProjektWurzel.sprache).SprachText;
-                lDataRow["dgcRWert"] = String.Format("{0:0.000}", Math.Round(1 / pAufbau.wandBodenTyp.Alpai, 3).ToString());
-            }
+            }
+            // lRGesamt adds up the unrounded resistances of all rows. lIstVollstaendig becomes
+            // false as soon as one layer has no determined resistance.
+            float lRGesamt = RWertInnen(pAufbau);
+            bool lIstVollstaendig = true;
+            lDataRow["dgcRWert"] = RWertText(lRGesamt);
             lTabelle.Rows.Add(lDataRow);
             int i = 0;
-            // Layers are taken by enumerating the Aufbau itself. Each row shows either the
-            // material values or only the entered resistance, depending on IstRWert.
+            // Layers are taken by enumerating the Aufbau itself. The material values are shown
+            // only if no resistance was entered; the resistance is shown whenever it is known.
             foreach (Schicht lSchicht in pAufbau)
             {
                 i++;
@@ -334,9 +354,15 @@
 
                     lDataRow["dgcCp"] = String.Format("{0:0.000}", lSchicht.Cp);
                 }
+                // An undetermined resistance leaves the cell empty instead of showing 0.
+                if (lSchicht.RWertBekannt)
+                {
+                    lDataRow["dgcRWert"] = RWertText(lSchicht.RWert);
+                    lRGesamt += lSchicht.RWert;
+                }
                 else
                 {
-                    lDataRow["dgcRWert"] = String.Format("{0:0.000}", lSchicht.RWert);
+                    lIstVollstaendig = false;
                 }
                     
                 lTabelle.Rows.Add(lDataRow);
@@ -346,31 +372,80 @@
 
 
             lDataRow = lTabelle.NewRow();
-            // For walls against outside that also touch the ground (IstGegenErdreich), the outer
-            // row gets only its label and no resistance.
+            // The wall type picks the label of the outer row in the same way as for the inner row.
             if (pAufbau.wandBodenTyp.wandBodenTypTyp.IstGegenAussen)
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertaussen", pAufbau.ProjektWurzel.sprache).SprachText;
-                // The outer value, when it is set, is 1 / Alpaa rounded to three decimals,
-                // mirroring the inner row.
-                if (!pAufbau.wandBodenTyp.wandBodenTypTyp.IstGegenErdreich)
-                    lDataRow["dgcRWert"] = String.Format("{0:0.000}", Math.Round(1 / pAufbau.wandBodenTyp.Alpaa, 3).ToString());
             }
             else if (pAufbau.wandBodenTyp.wandBodenTypTyp.IstDecke)
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertNachUnterstenSchicht", pAufbau.ProjektWurzel.sprache).SprachText;
-                lDataRow["dgcRWert"] = String.Format("{0:0.000}", Math.Round(1 / pAufbau.wandBodenTyp.Alpaa, 3).ToString());
             }
             else
             {
                 lDataRow["dgcBez"] = new Sprache.IdeaNetWin("HWertNachLetzterSchicht", pAufbau.ProjektWurzel.sprache).SprachText;
-                lDataRow["dgcRWert"] = String.Format("{0:0.000}", Math.Round(1 / pAufbau.wandBodenTyp.Alpaa, 3).ToString());
+            }
+            // Without an outer surface resistance the row gets only its label, and the total
+            // consists of the inner surface and the layers.
+            if (HatRWertAussen(pAufbau))
+            {
+                float lRAussen = RWertAussen(pAufbau);
+                lDataRow["dgcRWert"] = RWertText(lRAussen);
+                lRGesamt += lRAussen;
             }
             lTabelle.Rows.Add(lDataRow);
 
+            // The closing row is always present. Its value stays empty if a layer is undetermined
+            // or a surface coefficient of 0 makes the sum infinite. R_T is the usual symbol and
+            // needs no translation.
+            lDataRow = lTabelle.NewRow();
+            lDataRow["dgcBez"] = "R_T";
+            if (lIstVollstaendig && !float.IsInfinity(lRGesamt))
+            {
+                lDataRow["dgcRWert"] = RWertText(lRGesamt);
+            }
+            lTabelle.Rows.Add(lDataRow);
+
             return lTabelle;            
         }
         #endregion
+
+        #region Hilfsoperationen Tabelle
+
+        /// <summary>
+        /// Wärmeübergangswiderstand der inneren Oberfläche in m * m * K/W
+        /// </summary>
+        private static float RWertInnen(Aufbau pAufbau)
+        {
+            return (System.Single)(1 / pAufbau.wandBodenTyp.Alpai);
+        }
+
+        /// <summary>
+        /// Wärmeübergangswiderstand der äußeren Oberfläche in m * m * K/W
+        /// </summary>
+        private static float RWertAussen(Aufbau pAufbau)
+        {
+            return (System.Single)(1 / pAufbau.wandBodenTyp.Alpaa);
+        }
+
+        /// <summary>
+        /// Hat der Aufbau außen einen Wärmeübergangswiderstand?
+        /// </summary>
+        private static bool HatRWertAussen(Aufbau pAufbau)
+        {
+            // Only walls against outside that also touch the ground have none.
+            return !(pAufbau.wandBodenTyp.wandBodenTypTyp.IstGegenAussen
+                && pAufbau.wandBodenTyp.wandBodenTypTyp.IstGegenErdreich);
+        }
+
+        /// <summary>
+        /// Text eines Widerstandes mit drei Nachkommastellen
+        /// </summary>
+        private static string RWertText(float pRWert)
+        {
+            return String.Format("{0:0.000}", pRWert);
+        }
+        #endregion Hilfsoperationen Tabelle
 
         #region Operationen IKopierLoeschbar
 
